Some reward id strings resolve to the wrong kind. "gold_chest" comes out as plain GOLD, and "guild_points" and "premium_chest" come out as no reward at all, although all three are known reward names. PVP_REWARD_RATING, PVP_REWARD_RATING_2 and BOSS_DAMAGE have no text form, so configured rewards can never name them.

Every real reward kind should be expressible as an id string. The three missing ones should be written "pvp_reward_rating", "pvp_reward_rating_2" and "boss_damage". Strings such as "item_sword", "monster_12" and "statue_1" must keep resolving as they do today. Otherwise players are shown or given the wrong reward.

Get_Type_And_Id_By_String decides between two readings of a string. If there is no underscore, or the string is exactly "tournament_points" or "holiday_resource", the whole string goes to GetRewardTypeByString. Everything else is cut at the first underscore, and the front part picks the kind. That suits "item_sword", where the underscore separates a kind from an argument, but it fails for names where the underscore is simply part of the name.

GetRewardTypeByString has cases for "gold_chest", "guild_points" and "premium_chest", yet none of them is among the two exceptions. So the parser never asks about them as a whole. "gold_chest" is the worst of the three, because its front part, "gold", is itself a valid kind: the caller gets GOLD and nothing signals a mistake. "guild_points" and "premium_chest" are cut to "guild" and "premium", which are not reward names, and they end up as NO. The comment on the enum describes a second gap: the two PVP ratings and BOSS_DAMAGE have no text at all and can only be set directly.

The inconsistency can surface between callers. NewLevelDataHelper sets a contract's kind by calling GetRewardTypeByString directly, while ContractDescription builds a LevelReward from the contract's quantity and reward name, which goes through the parser. For a contract paying out "gold_chest" the first gives GOLD_CHEST and the second probably gives GOLD, so the description would show the wrong thing. I still have to check that both read the same text, but two readings of one name are wrong either way.

The obvious small fix is to add three more comparisons to the condition, and another three for the new names. I don't want that, because the exception list is exactly what went stale: a name is added to the switch and nobody remembers the second list. Instead I ask GetRewardTypeByString about the whole string first, and only cut at the underscore when the answer is NO and an underscore is present. The switch then becomes the single place that knows the names, and any later name containing an underscore works without touching the parser.

For "gold_chest", the present condition is false, the front part "gold" is looked up, and the result is GOLD with id 0. With the new order the whole string matches at once and the result is GOLD_CHEST with id 0. For "pvp_reward_rating_2", today the front part is "pvp" and the kind is NO; afterwards the new case matches and it is PVP_REWARD_RATING_2. Its trailing 2 belongs to the name and is not read as an id, which is another reason to try the whole name first.

Prefixed strings must not move. "monster_12" is not a name in the switch, so the first lookup gives NO, the underscore is found, and the same cutting branch runs and yields 12. "statue_1" likewise still becomes STATUE with id 0. A plain unknown word without an underscore stays NO, and so does an empty string. A null string still fails at IndexOf, since the switch sends null to its default. Something like "gold_chest_5" is not a whole name, so it still reads as GOLD; inventing a suffix for chests is a separate question and I leave it alone.

For the new texts I take the lowercase member names, in line with "tournament_points" and "guild_points" beside them. The one side effect is that code calling GetRewardTypeByString directly with one of those three strings now gets the real kind instead of NO, which is what is wanted. Three comments become false and need rewording: the overview at the top, the remark on the enum about kinds without text, and the summary of the parser that speaks of two listed names. The enum remark now also reminds whoever adds a member to give it a text.

A test should pin the six affected names to their kinds with id 0, together with "tournament_points" and "holiday_resource", which must come out as before. It should also cover "monster_12", "statue_1", "gold" and an unknown word, so that the fallback to the prefix is guarded as well as the whole match. Looping over all enum members would be tempting, but spellings such as "warlordrecipe" differ from the member names, so an explicit table of pairs is safer.

@@ -1,8 +1,9 @@
 /*
  * LevelReward describes a single reward: its kind, an amount, the source string id, a numeric id
  * whose meaning depends on the kind, and optional display text. The string constructors pass the
- * id through Get_Type_And_Id_By_String, which reads the prefix before the first underscore with
- * GetRewardTypeByString and resolves a name or number after it. The other methods turn Type into
+ * id through Get_Type_And_Id_By_String, which first matches the whole string with
+ * GetRewardTypeByString and, when that finds no kind, reads the prefix before the first
+ * underscore and resolves a name or number after it. The other methods turn Type into
  * sprite names, an atlas, inline font tags, localization keys, gem conversion rates and an ENERGY
  * quantity cap. They read shared static lookups such as ItemsDataHelper, MonsterDataHelper,
  * HolidayDataHelper, UserDataStorage and Localization, so those must be loaded before use.
@@ -99,8 +100,8 @@
 
 	/// <summary>
 	/// Members carry explicit numbers, so stored or transmitted numeric values keep their meaning
-	/// however the list is reordered. GetRewardTypeByString has no text for PVP_REWARD_RATING,
-	/// PVP_REWARD_RATING_2 or BOSS_DAMAGE, so those can only be set directly.
+	/// however the list is reordered. Every member except NO has a text in GetRewardTypeByString,
+	/// so a new member needs a case there before it can be named in a reward string.
 	/// </summary>
 	public enum RewardType {
 		NO = 0,
@@ -288,6 +289,12 @@
 			return RewardType.GOLD_CHEST;
 		case "tournament_points":
 			return RewardType.TOURNAMENT_POINTS;
+		case "pvp_reward_rating":
+			return RewardType.PVP_REWARD_RATING;
+		case "pvp_reward_rating_2":
+			return RewardType.PVP_REWARD_RATING_2;
+		case "boss_damage":
+			return RewardType.BOSS_DAMAGE;
 		case "guild_points":
 			return RewardType.GUILD_POINTS;
 		case "premium_chest":
@@ -314,21 +321,19 @@
 	}
 
 	/// <summary>
-	/// Returns a two-element array of {RewardType, int id}, with the id 0 unless resolved. A string
-	/// without an underscore, and the two listed names that contain one, are matched whole.
-	/// Otherwise the text before the first underscore chooses the kind: "item_sword" resolves the
-	/// item named "sword", "monster_12" gives 12, and "statue_1" gives STATUE with id 0.
+	/// Returns a two-element array of {RewardType, int id}, with the id 0 unless resolved. Any name
+	/// known to GetRewardTypeByString is matched whole, even when it contains underscores:
+	/// "gold_chest" gives GOLD_CHEST and "pvp_reward_rating_2" gives PVP_REWARD_RATING_2, both with
+	/// id 0. Otherwise the text before the first underscore chooses the kind: "item_sword" resolves
+	/// the item named "sword", "monster_12" gives 12, and "statue_1" gives STATUE with id 0.
 	/// </summary>
 	public static object[] Get_Type_And_Id_By_String(string reward_str) {
 		int item_id = 0;
-		RewardType rew_t = RewardType.NO;
-
-		int pos = reward_str.IndexOf('_');
-		if(pos == -1 || reward_str == "tournament_points" || reward_str == "holiday_resource") {
-
-			rew_t = GetRewardTypeByString(reward_str);
-
-		} else {
+		// The whole string is tried first, because "gold_chest" would otherwise be cut to the
+		// prefix "gold" and read as GOLD.
+		RewardType rew_t = GetRewardTypeByString(reward_str);
+
+		if(rew_t == RewardType.NO && reward_str.IndexOf('_') != -1) {
 			// Split yields the text before the first underscore, so "item_big_sword" gives the
 			// prefix "item".
 			string rew_list_index = reward_str.Split(new char[] { '_' })[0];
